Material unit input is checked unevenly. Anything after the first space is ignored, so with the label "kg" both "3 pounds" and "1 000" are quietly accepted, as 3 and 1. Yet "3Kg" is refused when the label is "Kg", "3m2" is refused when the label is "m2", and a leading space makes valid text fail. A number should be accepted alone or followed by the resource's whole label, in any letter case, with or without blanks around or between them. Any other trailing text should raise the existing localized error, also when no label is set. Work input must give the same results as today.

The material method decides what to accept in two steps that do not fit together. It first splits the text on a space and keeps only the first piece, then lowercases that piece and pulls digits and separators out of it. The first step throws away exactly the text that the later comparison with MaterialLabel is meant to judge. So the label is only ever checked when the user types it directly against the number, and a space switches the check off.

That has a quiet cost. With the label "kg", "3 pounds" becomes "3" before anything looks at it, nothing is left over, and 3 is returned. Worse is "1 000", which someone may well type for a thousand: the split leaves "1" and the method returns 1. No error is raised, so the wrong amount probably ends up on the assignment. I would rather refuse such text than guess, because the user can correct a refused value but may never notice a wrong one.

The opposite fault sits in the comparison. The input has been lowercased and MaterialLabel has not, so "3Kg" turns into a leftover of "kg", which does not equal "Kg", and the text is refused even though it repeats the label exactly. Lowercasing the label as well would cure that, but a comparison that ignores case under the current culture says it directly and lets me leave the typed text as it is.

The digit loop is the third cause. It always removes index 0, while the character it reads is at index i, so once a letter has been passed it collects a later digit and deletes the wrong character. With the label "m2", "3m2" first gives up its '3', then passes 'm', then takes the '2' and removes the 'm'. The number is "32", the leftover is "2", and the text is refused. With "3xm2" the same arithmetic leaves "m2" and the number "32", so a malformed entry is accepted as 32.

The cure for the loop is to stop at the first character that is neither a digit nor a separator. I put that in TakeLeadingNumber, which returns the leading run and leaves the remainder in the input. For "3m2" it returns "3" and leaves "m2", which matches the label, so the result is 3. For "3xm2" it leaves "xm2", which does not match, so the localized FormatException is raised. An empty run still falls to the existing check on number.

The work method carries the same loop, and I want both methods to share the one scan rather than keep a flawed copy. Its results do not move. There the leftover must be empty or "%", and the old loop can only end in that state when every character before an optional final '%' is a digit or separator, which is precisely what a leading scan accepts. "50%" still gives 50 and "%5" still throws. Spaces are still stripped beforehand, so "1 000" remains 1000 for work.

It is tempting to strip all spaces from material input too, since the work method does. I decide against it because the space carries meaning when a label starts with a digit. With the label "2x4", "3 2x4" returns 3 today; without its space it would read as "32x4", the number would become 32 and the leftover "x4" would fail. Trimming the ends, taking the number, and then trimming the start of the remainder keeps that entry working. Typed without a space, "32x4" stays ambiguous and is refused, as it is now.

MaterialLabel can be null, because the constructor that takes only a Lang does not set it. The assignment dialog uses that constructor and sets the property from the resource before it asks for a material value, so a null can probably also arrive from a resource without a label. I treat null as an empty label: "3" and "3 " return 3, while "3 kg" is now refused, where the split used to let it through. The label's own outer blanks are trimmed for the comparison, so a stored "kg " does not make a good entry fail.

The stricter rule could touch one thing I still have to check: what text the dialog hands over when a user leaves a cell as it was. If that is the number and the resource's label, it passes in any letter case, including labels of several words such as "cubic metre". If some view appends anything more than the label, that text would now raise the error. I leave number parsing alone: float.Parse with the current culture still reads the separators, so "1.2.3" fails there exactly as before when '.' is the culture's decimal separator.

Tests should pin both sides of the rule. With "kg", I expect 3 from "3", "3kg", "3 KG" and " 3 kg ", and a FormatException from "3 pounds", "1 000" and "kg". With "Kg", "3Kg" gives 3. With "m2", "3m2" gives 3 and "3xm2" throws. With "2x4", "3 2x4" gives 3. With no label, "3" passes and "3 kg" throws. For work, "50", "50%" and "5 0 %" should all give 50, and "%5" and "5%0" should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns typed work or material unit text into a float. Only the digits and separators and a
  * permitted suffix are accepted, and anything else raises a FormatException with a localized
- * message. Work input may end in '%'; material input may be followed by MaterialLabel.
+ * message. Work input may end in '%'; material input may be followed by the whole MaterialLabel,
+ * in any letter case and with or without a blank before it.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// MaterialLabel stays null here, so the material method only accepts text that is a bare
-        /// number.
+        /// MaterialLabel stays null until the caller sets it. While it is null, the material method
+        /// only accepts text that is a bare number.
         /// </summary>
         public UnitsValidator( Lang lang)
         {
@@ -33,24 +34,9 @@
             input = input.Replace(" ", "");
             input = input.ToLower();
 
-            string number = "";
-
-            int i = 0;
-            // The removal always takes index 0, so digits are only taken while they lead the text.
-            // For "50%": '5' and '0' move to the number, leaving "%", and 50 is returned. For
-            // "%5", the '%' is removed instead and "5" remains, so it throws.
-            while (i < input.Length)
-            {
-                if (char.IsDigit(input[i]) || input[i].Equals('.')|| input[i].Equals(','))
-                {
-                    number = number + input[i];
-                    input = input.Remove(0, 1);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            // For "50%" the number is "50" and "%" is left, so 50 is returned. For "%5" no number
+            // leads the text, so it throws.
+            string number = TakeLeadingNumber(ref input);
 
             
             if (number != "" && (input.Equals("%") || input.Equals("")))
@@ -62,32 +48,37 @@
         public float GetValidatedUserInputForMaterial(string input)
         {
            
-            // Only the text before the first space is kept, so "3 kg" becomes "3" and returns 3.
-            input = input.Split (" ".ToCharArray())[0].Trim();
-            input = input.ToLower();
+            // Inner blanks stay, because they end the number: with the label "2x4", "3 2x4" is 3.
+            input = input.Trim();
         
-            string number = "";
+            string number = TakeLeadingNumber(ref input);
+            input = input.TrimStart();
 
-            int i = 0;
-            while (i < input.Length)
-            {
-                if (char.IsDigit(input[i]) || input[i].Equals('.') || input[i].Equals(','))
-                {
-                    number = number + input[i];
-                    input = input.Remove(0, 1);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            // The input was lowercased but MaterialLabel was not, so "3kg" matches only a label
-            // stored in lowercase, such as "kg".
-            if (number != "" && (input.Equals(MaterialLabel) || input.Equals("")))
+            // Whatever follows the number must be the whole label. With the label "kg", "3kg" and
+            // "3 KG" return 3, while "3 pounds" and "1 000" throw.
+            string label = (MaterialLabel ?? "").Trim();
+            if (number != "" && (input.Equals(label, StringComparison.CurrentCultureIgnoreCase) || input.Equals("")))
                 return float.Parse(number, CultureInfo.CurrentCulture);
            
             throw new FormatException(_mLang.ValueForKey("kUnits_ErrorMessage"));
+        }
+
+        /// <summary>
+        /// Returns the digits and separators that lead the input and leaves the rest in it. Digits
+        /// further on, such as the one in the label "m2", are not taken.
+        /// </summary>
+        static string TakeLeadingNumber(ref string input)
+        {
+            int length = 0;
+            while (length < input.Length &&
+                   (char.IsDigit(input[length]) || input[length].Equals('.') || input[length].Equals(',')))
+            {
+                length++;
+            }
+
+            string number = input.Substring(0, length);
+            input = input.Substring(length);
+            return number;
         }
 
         public String MaterialLabel { get; set; }
